The takeover method in the game lifecycle remote manager mixes two concerns. The authenticate, resolve and hand-over steps, including the inline construction of the fixture lookup request, sit in the same block as the error logging and the event notification, and comments have to mark where each step begins. Raising the event also takes a hand-written delegate copy, null check and early return for what is a single call. Please simplify this so the order of the steps reads at a glance. Step order, exceptions, log messages and event contents must all stay as they are.

The try block in the takeover method does two jobs at once. It runs the business sequence, which authenticates the stream key, asks the prematch provider for a fixture id and passes that id to the takeover service. It is also the boundary where failures are logged against the stream key and rethrown, and where the event is raised on success. A reader who only wants to know the order of the steps has to find three awaits among comments and an object initializer.

The initializer is the largest part of that noise. Building the PrematchContext copies StreamKey, CorrelationId and ExternalFeed from the incoming context and nothing more, yet it spreads the middle step over six lines while the steps on either side take one each. The comments "Authenticate stream key" and "Take over the game" mostly repeat the method names below them. They are there because the block is long enough to need signposts.

RaiseGameTakenOver has a smaller version of the same problem. It copies GameTakenOver into a local, compares it with null, returns early, and only then invokes. The copy has a good reason, which its comment gives: an unsubscribe between the check and the call must not lead to a null invoke. The null-conditional operator gives the same guarantee, because it evaluates the event field once and invokes that value. The local, the branch and the return can therefore become one statement.

I want one private method, RunTakeoverStepsAsync, that holds the three awaits and returns the fixture id. The try block then contains one awaited call and the notification, with the existing catch below it. The copying of fields into a PrematchContext goes into a small static method, CreatePrematchContext, because it needs nothing from the instance. With that out of the way, each step in the sequence is a single statement and the order is plain.

I considered giving each step its own method. Authentication and the hand-over are already single calls on injected services, so wrapping them would add names without hiding any detail. Only the lookup has construction work worth moving. I also considered pulling the notification into the new method, but then the steps would again be mixed with what happens after they succeed. Returning the fixture id keeps that boundary clear, and it is the only value the outer method needs from the sequence.

Another tempting step is to move the notification below the catch, since RaiseGameTakenOver handles subscriber errors itself. I leave it inside the try. Moving it would mean declaring the fixture id outside the block, and it would change what happens in the odd case where logging a subscriber error itself throws. A tidy-up should not alter that, however unlikely it is.

Take a context whose StreamKey is "abc" and a provider that returns "12345". Today the block authenticates "abc", looks up the fixture, calls the takeover service with "12345" and "abc", and raises the event with FixtureId "12345" and the caller's correlation id. Afterwards the same three calls happen in the same order with the same arguments inside RunTakeoverStepsAsync. It returns "12345", and the outer method raises the event with that id and the same correlation id.

Now let the takeover service throw for that same input. Today the await throws inside the try, the notification is skipped, the catch logs "[abc] Error while taking over the game." and the bare throw passes the exception on. With the new shape the exception leaves RunTakeoverStepsAsync through its await and reaches the same catch, so the log entry and the exception object are the same. The recorded stack gains a frame for the private method, and that is the only trace. Cancellation follows the same path, because the token still goes to every step.

With no subscribers, the present code finds handler null and returns without creating a GameEventArgs. The null-conditional call also skips evaluating its arguments when the event is null, so nothing is allocated in that case either. When a subscriber throws, the invoke is still inside the try of RaiseGameTakenOver, so the catch still logs the fixture id with the event name and swallows the exception.

Some comments have to follow the code. The note above the notification says it is reached only when the takeover service returned without throwing. That remains true in effect, but the service call is no longer in that block, so it should speak of every takeover step. The comment about copying the delegate describes a local that goes away, so it has to explain the single read instead. The summary at the top of the file gains a sentence saying which method holds the steps and which surrounds them.

Everything new is private, and the public method keeps its role. The desktop application registers this class by its implemented interfaces as a single instance, and the game server tests build the concrete type directly. Neither depends on how the body is divided, so I expect both to compile and behave as before. No new using directive is needed, since Task<string> and PrematchContext rely on namespaces the replaced lines already use.

Tests should pin down the order and the stopping points. A failing authentication must mean that no fixture lookup and no hand-over take place, and a failing hand-over must raise no event and surface the same exception instance. One test should check that StreamKey, CorrelationId and ExternalFeed all arrive in the lookup request, since that copying now lives in its own method. Two more should cover a takeover with no subscriber and one with a throwing subscriber, both of which must complete normally. Whether the existing tests already cover some of these still has to be checked.

@@ -5,6 +5,9 @@
  * stops the rest. When all three succeed, GameTakenOver is raised with the fixture id and the
  * caller's correlation id. Failures inside the sequence are logged against the stream key and
  * rethrown unchanged. Subscriber errors are logged and do not fail the takeover.
+ *
+ * RunTakeoverStepsAsync holds the three steps and nothing else. TakeOverGameAsync surrounds them
+ * with the settings check, the error logging and the event.
  */
 using System;
 using System.Threading;
@@ -56,21 +59,9 @@
 
         try
         {
-            // Authenticate stream key
-            await _authenticationService.Authenticate(context.StreamKey, context.CorrelationId, cancellationToken);
+            string fixtureId = await RunTakeoverStepsAsync(context, cancellationToken);
 
-            // Get fixture Id for stream key or external feed
-            string fixtureId = await _prematchProvider.GetFixtureIdAsync(new PrematchContext()
-            {
-                StreamKey = context.StreamKey,
-                CorrelationId = context.CorrelationId,
-                ExternalFeed = context.ExternalFeed,
-            }, cancellationToken);
-
-            // Take over the game
-            await _gameTakeoverService.TakeOverGameAsync(fixtureId, context.StreamKey, context.CorrelationId, cancellationToken);
-
-            // Reached only when the takeover service returned without throwing, so listeners are
+            // Reached only when every takeover step returned without throwing, so listeners are
             // never told about a refused takeover.
             RaiseGameTakenOver(fixtureId, context.CorrelationId);
         }
@@ -83,19 +74,34 @@
         }
     }
     
+    // Runs the steps in their required order and returns the id of the fixture that was taken over.
+    // Nothing is caught here: the first failing step ends the sequence, and the caller logs it.
+    private async Task<string> RunTakeoverStepsAsync(
+        GameLifecycleStreamContext context,
+        CancellationToken cancellationToken)
+    {
+        await _authenticationService.Authenticate(context.StreamKey, context.CorrelationId, cancellationToken);
+
+        string fixtureId = await _prematchProvider.GetFixtureIdAsync(
+            CreatePrematchContext(context),
+            cancellationToken);
+
+        await _gameTakeoverService.TakeOverGameAsync(
+            fixtureId,
+            context.StreamKey,
+            context.CorrelationId,
+            cancellationToken);
+
+        return fixtureId;
+    }
+
     private void RaiseGameTakenOver(string fixtureId, Guid correlationId)
     {
         try
         {
-            // Copying the delegate first means an unsubscribe between the null check and the call
-            // cannot make the invoke hit null.
-            var handler = GameTakenOver;
-            if (handler == null)
-            {
-                return;
-            }
-
-            handler.Invoke(this, new GameEventArgs { FixtureId = fixtureId, CorrelationId = correlationId });
+            // The null-conditional call reads the delegate only once, so an unsubscribe at the same
+            // moment cannot make the invoke hit null.
+            GameTakenOver?.Invoke(this, new GameEventArgs { FixtureId = fixtureId, CorrelationId = correlationId });
         }
         catch (Exception ex)
         {
@@ -104,4 +110,15 @@
             _logger.LogError(ex, "[{fixtureId}] Error handling {eventName}", fixtureId, nameof(GameTakenOver));
         }
     }
+
+    // The fixture is looked up by stream key or external feed, so both are passed on.
+    private static PrematchContext CreatePrematchContext(GameLifecycleStreamContext context)
+    {
+        return new PrematchContext()
+        {
+            StreamKey = context.StreamKey,
+            CorrelationId = context.CorrelationId,
+            ExternalFeed = context.ExternalFeed,
+        };
+    }
 }
